The recent locations node gives no clue when it misbehaves. A stored history that cannot be read as locations is silently replaced by an empty one, a failed load or save is not recorded here, and social recents can be missing for several reasons that all look alike. Please make the node explain itself in diagnostic output: how the history loaded, what each visit did to it, why social recents are absent, how the list was filled, and whether a chosen item count took effect. Problems should be recorded by default, routine detail only on request. Visited locations must not be listed, and results and exceptions must stay as they are.

The weakest spot is the constructor. It loads an object under RecentLocationsHistoryKey and turns everything that is not an IFavorite[] into an empty array. A first start, where nothing is stored, and a start where something is stored but has the wrong type end in the same state. The second case is a loss for the user, because the next visited location saves a fresh array under the same key and the old value is gone. Nothing records that this happened.

A load that throws is harder still to follow. The instance is built by the static constructor, so an exception there most likely reaches callers as a type initialisation failure at whichever member they touch first. I want the original failure recorded at the point where it happens, and then I want it to carry on exactly as before.

addRecentLocationHistoryItem has a similar gap at the other end. It replaces the array in memory and then calls saveObject. If that call throws, memory and storage disagree: the session shows the new location and the next start does not. The upload operation and the recent locations handler both call this method, so the record belongs here and not in each caller.

getGraphRecents folds three different reasons into one condition: there is no social site, Teams support is switched off, or the server is not an Office 365 social server. All three return an empty array. Someone asking why only stored locations appear cannot tell them apart. I separate the condition into three checks in the same order, so the short-circuiting is preserved: the setting is still read only when a site exists, and the server is still asked only when the setting allows it.

For output I choose TraceSource from System.Diagnostics. The lines I work in show no logger already in use, and I do not want to guess at a helper elsewhere in the program. TraceSource needs only the standard library, carries a severity and an event number, and lets a listener filter. Its switch is off unless told otherwise, so I start it at Warning. Load failures, save failures and a discarded stored value therefore come out by default, while the routine messages wait until someone raises the level.

One build detail has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but without it the messages vanish quietly, while everything else keeps working.

A listener can itself fail, for instance when it writes to a file on a full disk. In the constructor such a failure would make the whole class unusable for the rest of the process, which is far worse than a lost message. All messages therefore go through one small private method that swallows what a listener throws. The exceptions of the real work are never swallowed; each catch block around loading, saving and fetching ends in a bare throw, so callers get the same exception object.

Static initialisation order matters, because the constructor runs from the static constructor and now writes messages. Static field initialisers run before the body of a static constructor, so the trace field is set by the time the instance is built. Assigning it inside the static constructor instead would make correctness depend on statement order there.

The content of the messages needs restraint. Visited locations are personal working data, so my messages carry counts, limits, type names and the refresh flag, never a location. Exception text is the one exception to that: it says whatever the failing code put into it, and dropping it would make the failure messages nearly useless.

Take a concrete load. Suppose the provider returns a java.util.ArrayList under the key. Under the present lines the history becomes an array of length 0 and nothing is said. Under the new lines the history is still an array of length 0, but a warning names the type found and says that the next visit overwrites it. If the provider returns null, the history is equally empty and the message is only informational, since that is the normal first start.

Now take a visit. With RecentItemsCountMax at 30, 15 stored entries and a location that is not among them, the list grows to 16 and 15 are retained, both before and after. The new message says that the location was added, that 15 are kept with a limit of 15 and that 1 was dropped. With a maximum of 1 the integer division gives a limit of 0, so even the location just visited is lost. That case is raised to a warning, because a history that can never hold anything looks like a fault and is really a setting. I write this message after leaving the lock, so a slow listener does not hold up other readers on every visit; only the failure message is written inside it.

getRecentItemsAndLocations gets one summary message. With RecentItemsCount at 20 and 4 stored locations, 16 slots remain for social recents, and the message gives the locations, the social recents used, the number fetched and the free slots. The location count has to be taken before addAll, because that call probably grows the same list. The order of evaluation stays: the social recents are fetched first and the setting is read afterwards.

In SetItemsCountAction.doRun the setting is written from the action text and nobody looks at whether it took. I read the value before and after. If the value read back differs from the text, that is a warning; otherwise a routine message gives the old and new counts. It is written before the viewer refresh, so a failing refresh does not hide it. For a choice of 15 with a current value of 10, the setting and the refresh happen as they do now, and the message reads from 10 to 15.

A test should run with a listener configured for the source and pin down the severities: informational for a null stored value, a warning for a value of the wrong type, an error for a throwing load or save with the same exception still arriving at the caller. It should also check the three separate reasons for missing social recents, and that a throwing listener changes no result. Since loading happens once per process, each load case needs a fresh process or application domain.

@@ -25,6 +25,7 @@
 using org.eclipse.jface.viewers;
 using org.eclipse.swt.events;
 using org.eclipse.swt.graphics;
+using System.Diagnostics;
 using IKVM.Attributes;
 
 namespace com.daltedor.sharepoint.view
@@ -36,6 +37,33 @@
 		private const string RecentLocationsHistoryKey = "RecentLocationsHistoryKey2";
 		private static IFavorite[] _recentLocationsHistory;
 
+		private const int HistoryLoadEvent = 1;
+		private const int HistorySaveEvent = 2;
+		private const int RecentItemsEvent = 3;
+		private const int SocialRecentsEvent = 4;
+		private const int ItemsCountEvent = 5;
+
+		// Field initializers run before the static constructor's body, so the instance constructor
+		// can already trace. Warnings and errors are on by default; the rest has to be enabled.
+		private static readonly TraceSource _trace = new TraceSource("RecentLocations", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one diagnostic message. Messages carry counts, settings and type names, but never
+		/// the visited locations themselves.
+		/// </summary>
+		private static void traceEvent(TraceEventType type, int id, string format, params object[] args)
+		{
+			try
+			{
+				_trace.TraceEvent(type, id, format, args);
+			}
+			catch (global::System.Exception)
+			{
+				// A failing listener must not break the history, least of all while the static
+				// constructor is running.
+			}
+		}
+
 		/// <summary>
 		/// Finds the count owner in this order: the item itself, then a ViewItem's content node. If
 		/// neither implements ManageableItemCount, it returns no actions.
@@ -68,7 +96,16 @@
 		public virtual BaseViewItem[] getRecentItemsAndLocations(bool refresh)
 		{
 			List list = JColl.collect((object[])getRecentLocationsHistory(), FavoriteViewItem.favoriteTransformer);
-			return (BaseViewItem[])((List)(object)JColl.addAll((Collection)list, (object[])(ViewItem[])(object)JColl.retain((object[])getGraphRecents(refresh), ((BaseConfigurationElement)NavigationConfiguration.RecentItemsCount).getInt() - list.size()))).toArray(new BaseViewItem[0]);
+			ViewItem[] graphRecents = getGraphRecents(refresh);
+			// Counted before addAll, which may extend the same list.
+			int locations = list.size();
+			int freeSlots = ((BaseConfigurationElement)NavigationConfiguration.RecentItemsCount).getInt() - locations;
+			ViewItem[] usedRecents = (ViewItem[])(object)JColl.retain((object[])graphRecents, freeSlots);
+			BaseViewItem[] result = (BaseViewItem[])((List)(object)JColl.addAll((Collection)list, (object[])usedRecents)).toArray(new BaseViewItem[0]);
+			traceEvent(TraceEventType.Verbose, RecentItemsEvent,
+				"Showing {0} stored locations and {1} of {2} social recents; free slots: {3}, refresh: {4}.",
+				locations, result.Length - locations, (graphRecents == null) ? 0 : graphRecents.Length, freeSlots, refresh);
+			return result;
 		}
 
 		/// <summary>
@@ -79,27 +116,71 @@
 			59, 246, 71})]
 		public static void addRecentLocationHistoryItem(IFavorite path)
 		{
+			bool known;
+			int candidates;
+			int limit;
+			int kept;
 			lock (_instance)
 			{
 				List list = JColl.collect((object[])_recentLocationsHistory);
-				list.remove(path);
+				known = list.remove(path);
 				list.add(0, path);
+				candidates = list.size();
 				// The stored history is limited by RecentItemsCountMax / 2, while reads use
 				// RecentItemsCount / 2. Entries beyond the current display limit therefore stay in
 				// storage. For example, a maximum of 30 keeps 15.
-				_recentLocationsHistory = (IFavorite[])(object)JColl.retain(list, ((BaseConfigurationElement)NavigationConfiguration.RecentItemsCountMax).getInt() / 2).toArray(new IFavorite[0]);
+				limit = ((BaseConfigurationElement)NavigationConfiguration.RecentItemsCountMax).getInt() / 2;
+				_recentLocationsHistory = (IFavorite[])(object)JColl.retain(list, limit).toArray(new IFavorite[0]);
+				kept = _recentLocationsHistory.Length;
 				// The whole array is saved on every call while the lock is held, so the stored
-				// copy matches the in-memory one.
-				ExtensionsHelper.getConfigurationProvider().saveObject(RecentLocationsHistoryKey, _recentLocationsHistory);
-			}
+				// copy matches the in-memory one unless saving fails.
+				try
+				{
+					ExtensionsHelper.getConfigurationProvider().saveObject(RecentLocationsHistoryKey, _recentLocationsHistory);
+				}
+				catch (global::System.Exception ex)
+				{
+					traceEvent(TraceEventType.Error, HistorySaveEvent,
+						"Saving the history failed; its {0} locations are held in memory only: {1}", kept, ex);
+					throw;
+				}
+			}
+			// Traced outside the lock. An empty result means the limit discards every visit.
+			traceEvent((kept == 0) ? TraceEventType.Warning : TraceEventType.Verbose, HistorySaveEvent,
+				"Location {0}; {1} kept with a limit of {2}, {3} dropped.",
+				known ? "moved to the front" : "added", kept, limit, candidates - kept);
 		}
 
 		[LineNumberTable(new byte[] {159, 128, 66, 135, 113, 124})]
 		private RecentLocationsViewItem()
 		{
 			// A missing value, or anything that is not an IFavorite[], starts the history empty.
-			object obj = ExtensionsHelper.getConfigurationProvider().loadObject(RecentLocationsHistoryKey);
-			_recentLocationsHistory = ((!(obj is IFavorite[])) ? new IFavorite[0] : ((IFavorite[])obj));
+			object obj;
+			try
+			{
+				obj = ExtensionsHelper.getConfigurationProvider().loadObject(RecentLocationsHistoryKey);
+			}
+			catch (global::System.Exception ex)
+			{
+				traceEvent(TraceEventType.Error, HistoryLoadEvent, "Loading the history failed: {0}", ex);
+				throw;
+			}
+			IFavorite[] stored = obj as IFavorite[];
+			if (obj == null)
+			{
+				traceEvent(TraceEventType.Information, HistoryLoadEvent, "No history is stored; starting empty.");
+			}
+			else if (stored == null)
+			{
+				traceEvent(TraceEventType.Warning, HistoryLoadEvent,
+					"The stored history has the unexpected type {0}; starting empty, and the next visit overwrites it.",
+					obj.GetType().FullName);
+			}
+			else
+			{
+				traceEvent(TraceEventType.Verbose, HistoryLoadEvent, "Loaded {0} stored locations.", stored.Length);
+			}
+			_recentLocationsHistory = stored ?? new IFavorite[0];
 		}
 
 		[LineNumberTable(108)]
@@ -129,14 +210,37 @@
 		private static ViewItem[] getGraphRecents(bool refresh)
 		{
 			ContentSite socialSite = UserProfileHelper.getSocialSite(UserProfileHelper.CacheRefreshLevel.None);
-			if (socialSite == null || ((BaseConfigurationElement)Office365Configuration.SupportMicrosoftTeams).isFalse() || !TeamsHelper.is365SocialServer().booleanValue())
-			{
+			string missing = null;
+			if (socialSite == null)
+			{
+				missing = "there is no social site";
+			}
+			else if (((BaseConfigurationElement)Office365Configuration.SupportMicrosoftTeams).isFalse())
+			{
+				missing = "Teams support is switched off";
+			}
+			else if (!TeamsHelper.is365SocialServer().booleanValue())
+			{
+				missing = "the server is not an Office 365 social server";
+			}
+			if (missing != null)
+			{
+				traceEvent(TraceEventType.Information, SocialRecentsEvent, "Social recents are left out: {0}.", missing);
 				return new ViewItem[0];
 			}
-			Office365GroupsHelper.validateGraphRefreshToken(refresh);
-			ContentChanges children = ((global::com.daltedor.contentlibrary.Folder)socialSite.getLibrary("site.RecentDocuemntsLibraryId")).getChildren((global::com.daltedor.social.QueryArguments)null, refresh ? ChangeRefreshType.Refresh : ChangeRefreshType.None, (global::com.daltedor.contentlibrary.ContentTaskProgress)null);
-			// Only the updated nodes of the library's change set become view items.
-			return ViewItem.createViewItems(children.getUpdatedNodes(), UserProfileHelper.getSocialServerConfiguration());
+			try
+			{
+				Office365GroupsHelper.validateGraphRefreshToken(refresh);
+				ContentChanges children = ((global::com.daltedor.contentlibrary.Folder)socialSite.getLibrary("site.RecentDocuemntsLibraryId")).getChildren((global::com.daltedor.social.QueryArguments)null, refresh ? ChangeRefreshType.Refresh : ChangeRefreshType.None, (global::com.daltedor.contentlibrary.ContentTaskProgress)null);
+				// Only the updated nodes of the library's change set become view items.
+				return ViewItem.createViewItems(children.getUpdatedNodes(), UserProfileHelper.getSocialServerConfiguration());
+			}
+			catch (global::System.Exception ex)
+			{
+				traceEvent(TraceEventType.Warning, SocialRecentsEvent,
+					"Fetching social recents failed; refresh: {0}: {1}", refresh, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -259,8 +363,21 @@
 			{
 				// The item is marked for refresh before the setting changes. The setting is then
 				// written from the action text, and finally the viewer refreshes that one item.
+				int previous = ((BaseConfigurationElement)_countPref).getInt();
 				getContentProvider().markForRefresh(_items[0], true);
 				((BaseConfigurationElement)_countPref).setValue(getText());
+				// Read back, so a setting that did not accept the choice is noticed.
+				int current = ((BaseConfigurationElement)_countPref).getInt();
+				if (java.lang.Integer.toString(current) != getText())
+				{
+					RecentLocationsViewItem.traceEvent(TraceEventType.Warning, ItemsCountEvent,
+						"The item count {0} was chosen, but the setting reads {1}.", getText(), current);
+				}
+				else
+				{
+					RecentLocationsViewItem.traceEvent(TraceEventType.Verbose, ItemsCountEvent,
+						"The item count changed from {0} to {1}.", previous, current);
+				}
 				((ColumnViewer)_viewer).refresh((object)_items[0], false);
 			}
 
